A leaderboard row gives the view nothing to bind to that says whether it belongs to the logged-in player, so players have to find themselves by name. Each row should offer a bindable indication that it is the player's own, kept right when the row's UID is reassigned.

Today assigning `UID` does one thing: it pushes the string into `UIDProperty`. A view bound to the row can show that text, but nothing at this point says whether the identifier is the logged-in user's. Any highlight of the player's own row would need page code to make the comparison and carry the answer separately. The row already receives the one input that matters, so it can hold the answer as a bound value like its others.

I want a `Property<bool>` with its own backing store, because a plain computed getter would raise no notification and a binding could go stale when a row object is refilled. The natural moment to refresh it is the `UID` setter: every assignment through it, including one made while filling a row from another, then brings the flag along. Leaving page code to set the flag, as callers do with `IsRank1` and `IsRank2`, would mean remembering to reset it each time. That is why the plain `IsSelf` has a private setter and derives only from the identifier.

Take a logged-in uid whose text is 1001. Assigning "1001" to a row today only stores "1001"; with the new lines it also leaves `IsSelf` true. Assigning "1002" gives false, and a row that held "1001" and is then given "1002" drops back to false. If the stored uid is null, the flag is false whatever the row holds, so two missing identifiers do not count as a match. The comparison is on text because `UID` is a string.

There are limits to accept. Writing straight through `UIDProperty` skips the refresh, and a change of logged-in user does not reach rows already filled; rows are probably refilled after a login, but that should be checked. `UID` is stored before the flag, so a listener on `UID` can briefly read the old flag. Assigning `UID` now also reads `UserMgr`, so it is worth confirming that this lookup is safe wherever rows are filled. A test should pin down the match, the mismatch, reuse of one row in both directions, and the null uid. The view still needs a binding to the new flag before anything looks different.

@@ -17,6 +17,7 @@
 	/// lifetime.
 	/// </summary>
 	private readonly Property<string> _privateUIDProperty = new Property<string>();
+	private readonly Property<bool> _privateIsSelfProperty = new Property<bool>();
 	private readonly Property<string> _privateRankProperty = new Property<string>();
 	private readonly Property<string> _privateSummonerIconProperty = new Property<string>();
 	private readonly Property<string> _privateHeroBgProperty = new Property<string>();
@@ -67,6 +68,33 @@
 		set
 		{
             UIDProperty.SetValue(value);
+			object selfUid = DataSingleton<UserMgr>.instance.GetValue(UserKey.uid);
+			IsSelf = selfUid != null && selfUid.ToString() == value;
+		}
+	}
+
+	/// <summary>
+	/// True when this row belongs to the logged-in user. It is refreshed each time UID is assigned
+	/// and is not meant to be set from outside.
+	/// </summary>
+	public Property<bool> IsSelfProperty
+	{
+		get
+		{
+			return _privateIsSelfProperty;
+		}
+	}
+
+	public bool IsSelf
+	{
+		get
+		{
+			return IsSelfProperty.GetValue();
+		}
+
+		private set
+		{
+			IsSelfProperty.SetValue(value);
 		}
 	}
 
